The test helpers that act on controls the way a user would each repeat their own plumbing. Both event-raising helpers spell out the same reflective lookup and call of a protected Control method, and both the dialog filler and the find helper spell out the same "look up the named button and click it" expression. Gather each into one shared place, so that a new user action needs only one line and the existing helpers behave exactly as today.

Click and MouseDown both reach into Windows Forms through typeof(Control).GetMethod with BindingFlags.Instance | BindingFlags.NonPublic, then Invoke the found method on the control with a one-element object array. The only differences are the method name, "OnClick" or "OnMouseDown", and the event arguments, EventArgs.Empty or a MouseEventArgs aimed at the middle of the given rectangle. Separately, Fill ends with Field<Button>(f, button).PerformClick() and Find does the same inside the step it hands to Run. So two small duplications sit in the helpers that stand in for user input. Adding a key press or a double click today would mean copying the reflection line a third time.

I will add a private Raise(Control, string, EventArgs) that does the GetMethod and Invoke once, and have Click and MouseDown become one-line calls that only say which event and with what arguments. For the button I will add a private Press(object, string) that wraps Field<Button>(...).PerformClick(), used by Fill and Find. I keep both helpers private, in the style of Answer and DisposeForms, because the public surface (Click, MouseDown, Fill, Find) already covers what tests call. I considered making Raise walk the type hierarchy the way Field<T> does. But the On methods are declared on Control itself, so looking them up on typeof(Control) stays correct and matches the current behaviour exactly.

Behaviour must not move. Raise still looks the method up by name alone with the same binding flags, so it resolves the same single overload as before. Invoke still wraps any exception thrown by a handler in a TargetInvocationException, as it does today. Press passes its object straight to Field<Button>, so a misspelt button name still raises MissingFieldException with the form's type name. A field that is not a Button still fails the cast in the same way. Fill keeps its "BtnOK" default, and Find still sets the box's Text before pressing, inside the same Run call.

For example, Click on a label currently calls GetMethod("OnClick", ...) and invokes it with EventArgs.Empty. With the new lines, Click calls Raise(c, "OnClick", EventArgs.Empty), which performs that same lookup and invocation. MouseDown with a rectangle at X 10, Y 20, width 30, height 40 builds MouseEventArgs at (25, 40) both before and after, because the arithmetic stays in MouseDown. Only the reflective call moves into Raise. Fill(step) still runs step(f) and then clicks the field named "BtnOK", now through Press.

Nothing outside these helpers has to change, since no public signature or default changes. No callers of Click, MouseDown, Fill or Find were found, so no existing test yet exercises the paths through Raise and Press.

@@ -128,7 +128,13 @@
         /// <summary>Fills a dialog through the step, then presses its button.</summary>
         public static Action<Form> Fill(Action<Form> step, string button = "BtnOK")
         {
-            return f => { step(f); Field<Button>(f, button).PerformClick(); };
+            return f => { step(f); Press(f, button); };
+        }
+
+        /// <summary>Presses the named button of the form, as a user does.</summary>
+        static void Press(object o, string button)
+        {
+            Field<Button>(o, button).PerformClick();
         }
 
         public static T Field<T>(object o, string name)
@@ -144,20 +150,25 @@
         /// <summary>Raises a control's Click, as a user's click does (labels have no PerformClick).</summary>
         public static void Click(Control c)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { EventArgs.Empty });
+            Raise(c, "OnClick", EventArgs.Empty);
         }
 
         /// <summary>Presses the mouse on the middle of a spot of the control, as a user does.</summary>
         public static void MouseDown(Control c, System.Drawing.Rectangle at)
         {
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c,
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0) });
+            Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, at.X + at.Width / 2, at.Y + at.Height / 2, 0));
+        }
+
+        /// <summary>Calls the control's protected On method for an event, as Windows Forms does on user input.</summary>
+        static void Raise(Control c, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e });
         }
 
         /// <summary>Shows the list screen with its find box cleared, as a user starting afresh would.</summary>
         public static void Find(Form f, string box, string button, string text = "")
         {
-            Run(() => { Field<Control>(f, box).Text = text; Field<Button>(f, button).PerformClick(); });
+            Run(() => { Field<Control>(f, box).Text = text; Press(f, button); });
         }
 
         public static IEnumerable<Control> All(Control c)
